The battle constants repeat shared values by hand. The green abnormal-panel asset name is typed out thirteen times, several other effect names two or three times, and ParamType retypes the stat numbers it shares with BaseParam. Only comments say that these must agree, so replacing an asset or renumbering a stat can leave one entry behind without any warning. Each shared asset name or stat number should be stated in one place, with everything that relies on it following automatically. All existing names, values and compile-time use must stay exactly as they are.

The trouble here is not a wrong value but the way equal values are kept equal. The string "ef_btl_PanelAbnormal_Green_00" is typed for PANEL_ST_POISON, for six of the seven ST_SHIFT_ON__ constants and for six of the seven ST_SHIFT_OFF_ constants, which makes thirteen copies. The thunder variant is typed twice, once for each direction of the paralysis shift. Nothing but careful typing holds these copies together.

The comments already admit that the equalities are intended. One says that the ON and OFF entries for the same ailment always hold the same value, another that SEAL and DARKNESS share one asset, another that JUMP_LANDING has the same value as LANDING. These are rules, but they live in prose, and the compiler cannot check prose. If someone changes one literal and misses its twin, the build still passes and the comment quietly becomes false.

The failure would also be hard to spot in play. Suppose the green panel asset is replaced and twelve of the thirteen strings are updated. One ailment then asks for the old name, probably giving a missing or outdated effect, and only when that particular ailment shifts in that particular direction. A slip of that kind can survive a good deal of casual testing.

ParamType has the same weakness with numbers. Its comment says that the four stats reuse BaseParam's numbers, yet STR, VIT, DEX and AGI are plain 2, 3, 4 and 5, and LENGTH is a plain 6 described as one past AGI. Battle code reads stats through BaseParam.DEX and BaseParam.AGI, so a ParamType stat that drifts away from its namesake would point at the wrong slot without any error.

The remedy I want is the smallest one the language offers: a const may be initialised from another const. Each shared value gets one literal, and the constants that depend on it refer to it by name. The result is still a compile-time constant with the same type and value, so existing uses as return values, array sizes and case labels keep working. The switch that picks a status effect by ailment, for instance, still returns the same strings.

I consider static readonly fields and a lookup table keyed by ailment, and I reject both. Readonly fields cannot serve as case labels, so they would narrow what the public names can be used for. A table would bring runtime state into code whose header says that nothing here holds state or runs logic, and callers would still need the named constants. Neither gives anything that const references do not already give.

For the panel assets I need to decide who owns the string. Making PANEL_ST_POISON the source for every green shift would read oddly, because a darkness or barrier shift has nothing to do with a poisoned panel. I prefer two neutral names, PANEL_ABNORMAL_GREEN and PANEL_ABNORMAL_THUNDER, which describe the asset and not its use. They are private, since callers should go on asking for an effect by its meaning. The red panel asset serves PANEL_ST_RED alone, so it keeps its literal.

The shift constants then fall into two steps. Each ON entry picks its panel asset, and each OFF entry refers to the ON entry for the same ailment. That states the pairing directly, so giving darkness a new shift effect through its ON entry carries the OFF entry along. It is a real choice: whoever wants the two directions to differ has to give the OFF entry its own value on purpose, which seems right for a rule that says they always match.

In the smaller groups one constant is a natural owner, so no neutral name is needed. STATUS_DARKNESS can refer to STATUS_SEAL, whose asset is literally named after the seal. STATUS_UNUSABLE_SKILL and STATUS_DEATH_WARRANT can refer to STATUS_TENSION, the first entry to use "ef_btl_fear01". JUMP_LANDING refers to LANDING. The opponent-team score effects refer to their my-team counterparts, separately for the fly and moment pairs, because those two pairs use different assets.

Two concrete values show that nothing moves today. ST_SHIFT_OFF_DARKNESS is at present the literal "ef_btl_PanelAbnormal_Green_00"; afterwards it resolves through ST_SHIFT_ON__DARKNESS to PANEL_ABNORMAL_GREEN and yields the same string. ParamType.LENGTH is at present the literal 6; afterwards it is AGI + 1, where AGI is BaseParam.AGI, which is 5, so it is 6 again. An array sized by it still has indices 0 to 5.

The benefit appears when a value changes. If BaseParam.AGI ever became 6, ParamType.AGI would stay at 5 today and LENGTH at 6, so the two classes would disagree. With references, ParamType.AGI becomes 6 and LENGTH becomes 7, and the statement that every value here can index an array of that size stays true. ALL keeps its own literal 1, because it has no counterpart among the four base stats.

There are limits worth stating. Equal strings remain equal strings, so effects that share an asset still cannot be told apart by name alone and still cannot both be case labels in one switch; that warning has to stay. Const values are also copied into any assembly that uses them, so if some battle code is built separately it needs rebuilding after a value changes, exactly as now. A reference that loops back on itself is rejected by the compiler, so that mistake cannot slip through.

The comments must move with the code. Where they now report a coincidence of values, they should say which constant is the source and, for the score and status groups, how to give an entry its own look: replace its reference with its own string. The header should carry the general convention too, so that the next shared asset is not typed out again. The odd spelling BARRIR stays, since other code already uses that name.

A test should pin the resolved values against written-out literals and not against the other constants, or it would only repeat the definitions. It should check the thirteen green names, both paralysis shifts, the two score pairs, the two landings, the shared status effects, and 1 to 6 for ParamType from ALL through LENGTH. A case label built from one of the referring constants would also confirm, simply by compiling, that they are still constants.

@@ -4,7 +4,9 @@
  * logic, since every member is a compile-time const or an enum value. Several groups end with a
  * LENGTH value equal to their count, which lets callers size arrays and index them directly by the
  * other constants. BaseParam, UnitVar and ParamType all give the four base stats the values 2 to
- * 5.
+ * 5. Where several constants stand for the same asset or the same stat, the value is written once
+ * and the others refer to it by name; they stay compile-time constants, and a changed value
+ * reaches all of them together. Follow the same rule when adding a constant that shares a value.
  */
 namespace Battle
 {
@@ -55,30 +57,44 @@
 	public class EffectName
 	{
 		/// <summary>
+		/// Panel asset behind the poison panel and every ailment shift except paralysis. It is
+		/// private because callers ask for an effect by its meaning, not by its asset.
+		/// </summary>
+		private const string PANEL_ABNORMAL_GREEN                                     = "ef_btl_PanelAbnormal_Green_00";
+		/// <summary>
+		/// Panel asset behind the paralysis shift.
+		/// </summary>
+		private const string PANEL_ABNORMAL_THUNDER                                   = "ef_btl_PanelAbnormal_Thunder_00";
+
+		/// <summary>
 		/// Asset names are plain strings and many constants share one value, so such effects cannot
 		/// be told apart by the string alone, and two constants with equal values cannot both be
 		/// case labels in one switch.
 		/// </summary>
-		public const string PANEL_ST_POISON                                           = "ef_btl_PanelAbnormal_Green_00";
+		public const string PANEL_ST_POISON                                           = PANEL_ABNORMAL_GREEN;
 		public const string PANEL_ST_RED                                              = "ef_btl_PanelAbnormal_Red_00";
 		/// <summary>
-		/// Every ON and OFF shift effect uses the green panel asset except paralysis, which uses
-		/// the thunder one; the ON and OFF entries for the same ailment always hold the same value.
-		/// </summary>
-		public const string ST_SHIFT_ON__POISON                                       = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_ON__PARALYSIS                                    = "ef_btl_PanelAbnormal_Thunder_00";
-		public const string ST_SHIFT_ON__DON_PASS                                     = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_ON__UNUSABLE_SKILL                               = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_ON__DARKNESS                                     = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_ON__BARRIR                                       = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_ON__DEATH_WARRANT                                = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_OFF_POISON                                       = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_OFF_PARALYSIS                                    = "ef_btl_PanelAbnormal_Thunder_00";
-		public const string ST_SHIFT_OFF_DON_PASS                                     = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_OFF_UNUSABLE_SKILL                               = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_OFF_DARKNESS                                     = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_OFF_BARRIR                                       = "ef_btl_PanelAbnormal_Green_00";
-		public const string ST_SHIFT_OFF_DEATH_WARRANT                                = "ef_btl_PanelAbnormal_Green_00";
+		/// Every ON shift effect uses the green panel asset except paralysis, which uses the
+		/// thunder one.
+		/// </summary>
+		public const string ST_SHIFT_ON__POISON                                       = PANEL_ABNORMAL_GREEN;
+		public const string ST_SHIFT_ON__PARALYSIS                                    = PANEL_ABNORMAL_THUNDER;
+		public const string ST_SHIFT_ON__DON_PASS                                     = PANEL_ABNORMAL_GREEN;
+		public const string ST_SHIFT_ON__UNUSABLE_SKILL                               = PANEL_ABNORMAL_GREEN;
+		public const string ST_SHIFT_ON__DARKNESS                                     = PANEL_ABNORMAL_GREEN;
+		public const string ST_SHIFT_ON__BARRIR                                       = PANEL_ABNORMAL_GREEN;
+		public const string ST_SHIFT_ON__DEATH_WARRANT                                = PANEL_ABNORMAL_GREEN;
+		/// <summary>
+		/// Each OFF shift effect refers to the ON entry for the same ailment, so the two always
+		/// hold the same value.
+		/// </summary>
+		public const string ST_SHIFT_OFF_POISON                                       = ST_SHIFT_ON__POISON;
+		public const string ST_SHIFT_OFF_PARALYSIS                                    = ST_SHIFT_ON__PARALYSIS;
+		public const string ST_SHIFT_OFF_DON_PASS                                     = ST_SHIFT_ON__DON_PASS;
+		public const string ST_SHIFT_OFF_UNUSABLE_SKILL                               = ST_SHIFT_ON__UNUSABLE_SKILL;
+		public const string ST_SHIFT_OFF_DARKNESS                                     = ST_SHIFT_ON__DARKNESS;
+		public const string ST_SHIFT_OFF_BARRIR                                       = ST_SHIFT_ON__BARRIR;
+		public const string ST_SHIFT_OFF_DEATH_WARRANT                                = ST_SHIFT_ON__DEATH_WARRANT;
 		public const string CATCH_1                                                   = "ef_btl_catch01";
 		public const string CATCH_2                                                   = "ef_btl_catch02";
 		public const string CATCH_BACK                                                = "ef_btl_catchback01";
@@ -98,13 +114,14 @@
 		public const string HEEL_EFFECT                                               = "ef_btl_heel01";
 		public const string PANEL_BREAK_CURE                                          = "ef_btl_PanelBreak10";
 		/// <summary>
-		/// The my-team and opponent-team score effects hold the same asset in both the fly and
-		/// moment pairs, so any difference between the sides does not come from these names.
+		/// The opponent-team score effects refer to the my-team ones in both the fly and moment
+		/// pairs, so any difference between the sides does not come from these names. To give the
+		/// opponent its own look, replace the reference with its own asset name.
 		/// </summary>
 		public const string SCORE_ADD_FLY_MY_TEAM                                     = "ef_btl_ScoreAdds00";
-		public const string SCORE_ADD_FLY_OP_TEAM                                     = "ef_btl_ScoreAdds00";
+		public const string SCORE_ADD_FLY_OP_TEAM                                     = SCORE_ADD_FLY_MY_TEAM;
 		public const string SCORE_ADD_MOMENT_MY_TEAM                                  = "ef_btl_ScoreAdds10";
-		public const string SCORE_ADD_MOMENT_OP_TEAM                                  = "ef_btl_ScoreAdds10";
+		public const string SCORE_ADD_MOMENT_OP_TEAM                                  = SCORE_ADD_MOMENT_MY_TEAM;
 		public const string COSMO_GAUGE_UP                                            = "ef_btl_CosmoGaugeFlame00";
 		public const string COSMO_GAUGE_TURN_DOWN                                     = "ef_btl_CosmoGaugeFlame10";
 		public const string COSMO_GAUGE_DOWN                                          = "ef_btl_CosmoGaugeFlame20";
@@ -115,18 +132,20 @@
 		public const string LINE_END                                                  = "ef_btl_BattleLineEnd";
 
 		/// <summary>
-		/// Status visuals overlap as well: SEAL and DARKNESS share one asset, and TENSION,
-		/// UNUSABLE_SKILL and DEATH_WARRANT share another.
+		/// Status visuals overlap as well: DARKNESS borrows the asset of SEAL, and UNUSABLE_SKILL
+		/// and DEATH_WARRANT borrow the asset of TENSION. A new asset for SEAL or TENSION therefore
+		/// reaches the borrowers too; to split one off, replace its reference with its own asset
+		/// name.
 		/// </summary>
 		public const string STATUS_POISON                                             = "ef_btl_poison01";
 		public const string STATUS_PARALYSIS                                          = "ef_btl_numbness01";
 		public const string STATUS_TENSION                                            = "ef_btl_fear01";
 		public const string STATUS_DON_PASS                                           = "ef_btl_swoon00";
 		public const string STATUS_SEAL                                               = "ef_btl_seal01";
-		public const string STATUS_DARKNESS                                           = "ef_btl_seal01";
+		public const string STATUS_DARKNESS                                           = STATUS_SEAL;
 		public const string STATUS_BARRIR                                             = "ef_btl_Barrier00";
-		public const string STATUS_UNUSABLE_SKILL                                     = "ef_btl_fear01";
-		public const string STATUS_DEATH_WARRANT                                      = "ef_btl_fear01";
+		public const string STATUS_UNUSABLE_SKILL                                     = STATUS_TENSION;
+		public const string STATUS_DEATH_WARRANT                                      = STATUS_TENSION;
 		public const string ATK_LINE_CONNECT_1                                        = "ef_btl_chain";
 		public const string ATK_LINE_CONNECT_2                                        = "ef_btl_chain02";
 		public const string ATK_LINE_CONNECT_3                                        = "ef_btl_chain03";
@@ -134,9 +153,9 @@
 
 		public const string DEAD_EXPLOSION                                            = "ef_btl_death01";
 		/// <summary>
-		/// JUMP_LANDING has the same value as LANDING.
-		/// </summary>
-		public const string JUMP_LANDING                                              = "ef_btl_Landing01";
+		/// JUMP_LANDING refers to LANDING, so both always show the same asset.
+		/// </summary>
+		public const string JUMP_LANDING                                              = LANDING;
 
 		public const string MY_FS_POINT_FLY                                           = "ef_btl_toucon01";
 		public const string OP_FS_POINT_FLY                                           = "ef_btl_toucon50";
@@ -206,19 +225,20 @@
 	public class ParamType
 	{
 		/// <summary>
-		/// ALL is 1 and the four stats reuse BaseParam's numbers, so a ParamType stat value equals
-		/// the BaseParam index for the same stat.
+		/// ALL is 1 and the four stats are taken from BaseParam, so a ParamType stat value always
+		/// equals the BaseParam index for the same stat, 2 to 5.
 		/// </summary>
 		public const int ALL = 1;
-		public const int STR = 2;
-		public const int VIT = 3;
-		public const int DEX = 4;
-		public const int AGI = 5;
-		/// <summary>
-		/// LENGTH is one past AGI, so an array of 6 can be indexed by every value here; slot 0 has
-		/// no name.
-		/// </summary>
-		public const int LENGTH = 6;
+		public const int STR = BaseParam.STR;
+		public const int VIT = BaseParam.VIT;
+		public const int DEX = BaseParam.DEX;
+		public const int AGI = BaseParam.AGI;
+		/// <summary>
+		/// LENGTH is computed as one past AGI, the highest value, which gives 6, so an array of
+		/// that size can be indexed by every value here; slot 0 has no name. A stat added after
+		/// AGI must take AGI's place in this sum.
+		/// </summary>
+		public const int LENGTH = AGI + 1;
 	}
 
 }
